Numeric options such as duration are read using the machine's regional settings. On a system where the comma is the decimal separator, "duration=1.5" is silently read as 15, so a capture runs ten times longer than asked. Numeric options should parse the same on every machine, with '.' as the decimal point. Anything ambiguous should fall back to the default rather than turn into a different number.

GetOptDouble calls the two-argument Double.TryParse on the stored option text. That overload uses the current culture and the styles Float plus AllowThousands. Command line arguments do not change with the user's regional settings, but that parse does. Under a culture where ',' is the decimal separator and '.' groups thousands, "1.5" still parses. The '.' is taken as a group separator and ignored, so the result is 15. Only an unparseable string reaches the defval branch, so the caller cannot tell anything went wrong. The program reads duration through this method, so a wrong value here means a capture of the wrong length.

The parse has to be pinned to a fixed culture. The obvious choice is CultureInfo.InvariantCulture, which uses '.' for decimals. I also have to choose the number style. Keeping AllowThousands would match today's default on an en-US machine. But it would mean "2,5" typed by someone used to a comma decimal becomes 25, the same silent misreading I'm trying to remove. .NET does not check where group separators sit, so "1,5" would pass too. I'd rather pass NumberStyles.Float alone. It allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers everything a duration or rate option realistically needs. A comma then makes the parse fail, and the method returns defval as it already does for other bad text.

Some concrete values. With "duration=1.5" under a comma-decimal culture, today's code returns 15 and the new code returns 1.5. Under en-US both return 1.5. With "duration=2,5", en-US today gives 25 and a comma-decimal culture gives 2.5; the new code gives the default in both cases. With "duration=1e3", both versions give 1000. If the option is absent, nothing changes: the ContainsKey branch still returns defval, so GetOptDouble("duration", -1) still yields -1.

The one visible behaviour change on en-US machines is that values with grouping commas, such as "1,000", now return the default instead of 1000. That is deliberate, and a comment at the parse call says so, so the next reader does not "restore" the culture-dependent overload. The method needs System.Globalization for NumberStyles and CultureInfo, so that using directive has to be added at the top. Nothing else in the class parses numbers. GetOptBool uses Boolean.TryParse, which is culture-independent, so it stays as is.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE and assert that "duration=1.5" yields 1.5. It should also assert that "duration=2,5" yields the supplied default under any culture. The existing check that a missing duration returns -1 should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace CXCapture
 {
@@ -95,7 +96,10 @@
         if (opts.ContainsKey(op))
         {
             Double d;
-            if (Double.TryParse(opts[op], out d))
+            // Command line values read the same on every machine: '.' is the only decimal
+            // separator and group separators are not accepted, so "1.5" is one and a half
+            // whatever the regional settings, and "1,5" returns defval instead of 15.
+            if (Double.TryParse(opts[op], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 return d;
             }
